When a Modbus request fails, code that reports the failure has only the raw enumeration names to show. A value with no name, such as exception code 0x09, prints as a bare decimal number. An exception variant of a function code also reads differently from the request it refuses.

We want a readable English explanation available for every exception response and packet status. It should name the request concerned and give unlisted exception and function codes in hex, so that a failed poll can be understood without a protocol table. Existing names, values and their current output must stay as they are.

The enumerations for the packet layer give each failure a name and a value, and nothing more. ExceptionResponses ends with GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND at 0x0B and NO_ERROR at 0x0C, and PacketStatus holds members such as STATUS_FAILURE_TO_SEND and STATUS_BAD_FORM. Anything that wants to tell a user why a poll failed has to print the identifier or invent its own sentence. These types define what the codes mean, so the explanation belongs beside them.

The second weakness concerns values that have no member. A C# enum accepts any integer through a cast, and a byte taken from a response is probably converted that way. The exception list has no entry for 0x09, so ToString on that value gives "9". The reader gets a decimal number with no hint that it is an exception code, while Modbus documentation writes these codes in hex.

The third weakness is the function code. An exception variant is the request code with the high bit set, so a refused write is WRITE_HOLDING_REGS_EXCEPTION at 0x86 rather than WRITE_HOLDING_REGS at 0x06. For a person reading an error, both refer to the same request. If the message repeats whichever code is at hand, its wording depends on whether the caller passes the code it sent or the code it received.

I therefore put the texts in extension methods next to each enumeration. GetRequestName turns a FunctionCodes value into the name of its request. A GetMessage method on ExceptionResponses and another on PacketStatus each combine that name with a plain explanation. An enum cannot declare methods of its own in C#, and an extension method still reads naturally on the value, as in response.GetMessage(code).

The obvious alternative is a description attribute on every member, read back through reflection. That keeps each text beside its name, but it gives nothing for a value without a member, so a fallback would still be needed in code. It also cannot add the request name by itself. A switch with a default branch covers listed and unlisted values in one place, and a missing explanation is easy to spot in review.

I also considered adding a member for 0x09. That would only move the problem to the next unlisted value, and it would change what ToString and Enum.IsDefined return for 0x09 today. Leaving the members alone means that existing switches and comparisons behave as before. For instance, the Modbus code has a case on FunctionCodes.READ_ANALOG_INPUT, and it needs no change.

To find the request, GetRequestName clears bit 0x80 with a mask instead of subtracting 0x80. The mask leaves an ordinary request code untouched, so the method needs no separate test for exception variants. It then asks Enum.IsDefined whether the remaining number is a known function code. If it is, the member name is returned; otherwise the result is the word "function" followed by the number in hex.

Take a write refused with code 0x86 and exception 0x0B. Today the two names available are "WRITE_HOLDING_REGS_EXCEPTION" and "GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND". With the new method the message is "WRITE_HOLDING_REGS: the gateway got no response from the target device". Passing 0x06 as the function code gives exactly the same sentence, so a caller can hand over either the code it sent or the one it received.

Now take function code 0x90 with exception 0x09. ToString gives "144" and "9" at present. The new message is "function 0x10: unrecognized exception code 0x09". The same default branch handles ExceptionResponses.UNKNOWN, which becomes "unrecognized exception code 0x00"; that is honest, because the value explains nothing more. A function code of 0x80 leaves zero after masking and is named UNKNOWN, which is also the right answer for a code that carries no request.

Not every value here is a failure, and the wording has to respect that. ACKNOWLEDGE means that the device has accepted a request that takes a long time, so its text says so and does not call it refused. NO_ERROR gives "no exception reported", and STATUS_VALID gives "the packet is valid". Returning a sentence for these values is safer than throwing, since a method that formats diagnostics should not itself fail while a problem is being reported. An unlisted PacketStatus is shown with its plain number, because that enumeration is not a protocol code and hex would add nothing.

The surrounding comments need small additions. The header describes the contents as enumerations only, so it should mention the texts as well. The ExceptionResponses summary should point out that 0x09 has no entry and is reported by value. PacketStatus needs a summary that separates its outcomes from the exceptions in ExceptionResponses, because the two now have methods with the same name. Only Enum.IsDefined needs an import, which is System. Code that reports failures today keeps its present output until it calls the new methods, and whether each such place should switch over still has to be checked.

A test should pin down that every defined ExceptionResponses member except UNKNOWN gets its own explanation and never the unrecognized text, so that a future member without a case is caught. It should check that 0x06 and 0x86 produce the same request name, that 0x90 gives "function 0x10", and that exception 0x09 keeps its leading zero in the hex form. For PacketStatus, the four members and one out-of-range number are enough. Those tests also confirm that Enum.IsDefined accepts the masked int, since it throws when the number's type does not match the enum's underlying type.

@@ -1,7 +1,9 @@
 /*
  * Shared enumerations for the Modbus packet layer and for the channel indexing used by the trace
- * and spectrum tables.
+ * and spectrum tables, with the readable texts used to report Modbus failures.
  */
+using System;
+
 namespace PassiveControllerData
 {
     /// <summary>
@@ -25,9 +27,27 @@
         WRITE_HOLDING_REGS_EXCEPTION = 0x86,
     }
 
+    public static class FunctionCodesExtensions
+    {
+        /// <summary>
+        /// Names the request a code belongs to, so 0x86 gives WRITE_HOLDING_REGS just as 0x06 does.
+        /// A code with no entry in the enumeration is given in hex.
+        /// </summary>
+        public static string GetRequestName(this FunctionCodes code)
+        {
+            int request = (int)code & ~0x80;
+            if (Enum.IsDefined(typeof(FunctionCodes), request))
+            {
+                return ((FunctionCodes)request).ToString();
+            }
+            return string.Format("function 0x{0:X2}", request);
+        }
+    }
+
     /// <summary>
     /// Codes 0x01 to 0x0B follow the Modbus exception codes; NO_ERROR is the value the polling code
-    /// checks to accept a response that carries no exception.
+    /// checks to accept a response that carries no exception. 0x09 has no entry; GetMessage reports
+    /// it, like any other unlisted code, by its value.
     /// </summary>
     public enum ExceptionResponses
     {
@@ -45,12 +65,74 @@
         NO_ERROR = 0x0C,
     }
 
+    public static class ExceptionResponsesExtensions
+    {
+        /// <summary>
+        /// Explains the response to a request; code may be the request or its exception variant.
+        /// </summary>
+        public static string GetMessage(this ExceptionResponses response, FunctionCodes code)
+        {
+            string request = code.GetRequestName();
+            switch (response)
+            {
+                case ExceptionResponses.ILLEGAL_FUNCTION:
+                    return request + ": the device does not support this function";
+                case ExceptionResponses.ILLEGAL_DATA_ADDRESS:
+                    return request + ": the device does not accept the requested address";
+                case ExceptionResponses.ILLEGAL_DATA_VALUE:
+                    return request + ": the device does not accept a value in the request";
+                case ExceptionResponses.SLAVE_DEVICE_FAILURE:
+                    return request + ": the device failed while carrying out the request";
+                case ExceptionResponses.ACKNOWLEDGE:
+                    return request + ": the device accepted the request but needs a long time to complete it";
+                case ExceptionResponses.SLAVE_DEVICE_BUSY:
+                    return request + ": the device is busy, send the request again later";
+                case ExceptionResponses.NEGATIVE_ACKNOWLEDGE:
+                    return request + ": the device cannot perform the request";
+                case ExceptionResponses.MEMORY_PARITY_ERROR:
+                    return request + ": the device found a parity error in its memory";
+                case ExceptionResponses.GATEWAY_PATH_UNAVAILABLE:
+                    return request + ": the gateway has no path to the target device";
+                case ExceptionResponses.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND:
+                    return request + ": the gateway got no response from the target device";
+                case ExceptionResponses.NO_ERROR:
+                    return request + ": no exception reported";
+                default:
+                    return string.Format("{0}: unrecognized exception code 0x{1:X2}", request, (int)response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of a packet itself; exceptions reported by the device are in ExceptionResponses.
+    /// </summary>
     public enum PacketStatus
     {
         STATUS_VALID,
         STATUS_FAILURE_TO_SEND,
         STATUS_NO_RESPONSE, 
         STATUS_BAD_FORM,
+    }
+
+    public static class PacketStatusExtensions
+    {
+        public static string GetMessage(this PacketStatus status, FunctionCodes code)
+        {
+            string request = code.GetRequestName();
+            switch (status)
+            {
+                case PacketStatus.STATUS_VALID:
+                    return request + ": the packet is valid";
+                case PacketStatus.STATUS_FAILURE_TO_SEND:
+                    return request + ": the packet could not be sent";
+                case PacketStatus.STATUS_NO_RESPONSE:
+                    return request + ": the device did not respond";
+                case PacketStatus.STATUS_BAD_FORM:
+                    return request + ": the packet is malformed";
+                default:
+                    return request + ": unrecognized packet status " + (int)status;
+            }
+        }
     }
 
     public enum PacketType
